When a company opens another branch, the new one usually bills under the same business name, RFC and fiscal address as the branches it already has. The creation form gives no help with this: all of it has to be typed again, and a slip in the RFC or the fiscal address ends up stored with the branch. While creating a branch, the user should be able to pick an existing active one and bring its fiscal data into the form, still editable before saving. Nothing already typed may be replaced without asking. Editing a branch should work as it does today.

The form has two modes. With an Id greater than zero it loads the branch and builds an extra section with status, channel, supplying branch and maintenance; without one that section is skipped and the user goes straight to Guardar. So creation starts from empty boxes, although the program already holds branches that probably carry exactly the business name, RFC and fiscal address wanted.

The pieces for a better start are already here. Edit mode fills cbSurtidora from HAgente.BuscarSucursales with the quoted ACTIVO value, and it loads a branch with HAgente.ObtenerSucursalById, whose result it reads by the same keys that name the text boxes. A new branch can use the same two calls: one to offer the branches, one to read the chosen one. No new query is needed in HAgente, and nothing about how a branch is stored has to move.

I want the copy limited to fiscal data: RazonSocial, RFC and every key that begins with Fiscal. Copying the whole record would be shorter, but the name, the physical address, the telephones and the comments belong to one branch only. A copied name would have to be retyped, and a copied street left in by mistake is worse than an empty box. Selecting by prefix also means a fiscal column added later to the shared field list comes along by itself.

The search loop should not exist twice. I move it into LlenarSucursales, which adds the "(Ninguna)" item, runs the search and keeps the id list in step with the combo. If the search returns ids 4, 7 and 9 while branch 7 is being edited, the present loop leaves idsSurtidora as 0, 4, 9, and the helper leaves the same. In creation IdSucursal is -1 by default, so the comparison excludes nothing and idsOrigen becomes 0, 4, 7, 9. The order of the items and the none entry in slot 0 do not change for the supplying-branch list.

The copy runs from a button and not from the change of selection. With a drop-down list, moving through the items with the arrow keys changes the selection each time, and each step would load a branch and overwrite the boxes. A button makes it one deliberate action. Pressing it with "(Ninguna)" selected gives id 0, which shows a message asking for a branch and stops there, before anything is read.

The user may have typed part of the fiscal data before noticing the list. If any target box holds something other than blanks, the handler asks before replacing it, and any answer other than Yes leaves every box as it is. A second copy, after choosing the wrong branch first, asks as well; I accept that, because by then the boxes may contain corrections and the form cannot tell those from copied text. With all target boxes empty there is no question.

The flag FiscalIgualFisico on the source needs care. When it is set, the fiscal address of that branch is its physical one, and its own fiscal columns may or may not repeat it, depending on how the row was written. I therefore read the physical column in that case, dropping the six letters of Fiscal from the key. Take a source with the flag stored as True, Calle "Reforma" and an empty FiscalCalle: today a new branch starts with an empty FiscalCalle whatever the user does, and with the copy the box shows "Reforma". With the flag stored as 0 and FiscalCalle "Norte 5", the box shows "Norte 5" and Calle is ignored. RazonSocial and RFC have no physical twin and always come from their own column.

The flag on the new branch matters just as much. The copied fiscal address belongs to another place, so it will normally differ from the physical address being typed. If chkFiscalIgual stayed ticked, the fiscal boxes would be disabled and the physical address would be sent as the fiscal one, discarding what was just copied. The handler clears the box after filling the fields, so the copied values are enabled, can be corrected and are the ones that get saved. Carrying over the source's own flag would be wrong for the same reason: it describes that branch's address, not this one's.

When the licence has no active branch yet, the list would contain only "(Ninguna)" and the button could do nothing useful. The row is therefore shown only when idsOrigen has more than one entry, and the first branch is created with the form looking as it does now. Inactive branches are not offered, since the search is the one that already asks for ACTIVO.

There is a cost: opening the form for a new branch now runs one search, in a path whose constructor probably made none before. It is the same search edit mode already performs on opening, so I consider it acceptable. The chosen branch itself is loaded only when the button is pressed, so whatever was saved in it up to that moment is what arrives.

The supplier form shares the address boxes through CrearDomicilio and Fiscal, and the order forms use CrearCampos. I keep those helpers out of this. The list, the button and the handler are private to the branch form, so suppliers and orders see nothing new. The header comment and the class summary do need to mention the copy, since they describe what each mode offers.

A test should pin down a source with the flag set and one without, checking that FiscalCalle arrives from the right column in each, that the tick is cleared, and that Nombre and Calle stay untouched. It is also worth checking that the row is absent when the search returns nothing, and that the supplying-branch list in edit mode still leaves out the branch itself. The two message boxes make the handler awkward to drive automatically, so the refusal and the confirmation probably need a check by hand.

@@ -2,7 +2,8 @@
  * Builds a branch form that shares its address boxes with the supplier form through the static
  * helpers CrearCampos, CrearDomicilio and Fiscal. With an Id greater than zero it loads the branch
  * and adds status, channel, supplying branch, the on-line flag and a maintenance period section.
- * The channel and supplying-branch lists keep parallel id lists whose slot 0 is paired with the
+ * Without one it offers to copy the fiscal data of an existing branch, when there is any.
+ * The channel, supplying-branch and copy lists keep parallel id lists whose slot 0 is paired with the
  * none item. Saving validates the name and, for a new branch, the licence's room, then calls
  * EditarSucursal or CrearSucursal. Maintenance periods are saved at once by their own button,
  * apart from Guardar.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Creates a branch; with an Id (from buscador_sucursal) edits it, with status, channel,
-    /// supplying branch, on-line flag and maintenance periods.
+    /// supplying branch, on-line flag and maintenance periods. A new branch can take its fiscal
+    /// data from an existing one.
     /// </summary>
     public class crear_sucursal : Form
     {
@@ -51,6 +53,12 @@
         /// idsCanal[3].
         /// </summary>
         private List<int> idsCanal = new List<int> { 0 }, idsSurtidora = new List<int> { 0 };
+        /// <summary>
+        /// The branches whose fiscal data can be copied into a new one; idsOrigen is paired with
+        /// the combo items in the same way.
+        /// </summary>
+        private ComboBox cbOrigen = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+        private List<int> idsOrigen = new List<int> { 0 };
 
         public crear_sucursal(string licenciaTitulo, int IdSucursal = -1)
         {
@@ -69,11 +77,7 @@
                 cbStatus.Items.AddRange(new object[] { HAgente.ACTIVO, HAgente.INACTIVO });
                 cbCanal.Items.Add("(Ninguno)");
                 foreach (DataRow r in Canales.Obtener().Rows) { cbCanal.Items.Add(r["Nombre"]); idsCanal.Add(Convert.ToInt32(r["Id"])); }
-                cbSurtidora.Items.Add("(Ninguna)");
-                // Only the rows this search returns for the quoted ACTIVO value are offered, and
-                // the branch being edited is skipped so it cannot be chosen as its own supplier.
-                foreach (DataRow r in HAgente.BuscarSucursales(new[] { "Nombre" }, false, "'" + HAgente.ACTIVO + "'", true).Rows)
-                    if (Convert.ToInt32(r["Id"]) != IdSucursal) { cbSurtidora.Items.Add(r["Nombre"]); idsSurtidora.Add(Convert.ToInt32(r["Id"])); }
+                LlenarSucursales(cbSurtidora, idsSurtidora);
 
                 htSucursal = HAgente.ObtenerSucursalById(IdSucursal);
                 foreach (string k in txt.Keys) txt[k].Text = htSucursal[k] + "";
@@ -99,6 +103,20 @@
                     new Label { Text = "Mantenimiento desde", AutoSize = true }, dtpInicio, new Label { Text = "hasta", AutoSize = true }, dtpFinal,
                     new Label { Text = "Justificación", AutoSize = true }, txtJustificacion, btnMantenimiento });
                 panel.Controls.Add(extra);
+            }
+            else
+            {
+                LlenarSucursales(cbOrigen, idsOrigen);
+                cbOrigen.SelectedIndex = 0;
+                // With only the none item there is nothing to copy from, so the row is left out.
+                if (idsOrigen.Count > 1)
+                {
+                    Button btnCopiarFiscal = new Button { Text = "Copiar", AutoSize = true };
+                    btnCopiarFiscal.Click += btnCopiarFiscal_Click;
+                    TableLayoutPanel copia = new TableLayoutPanel { ColumnCount = 3, AutoSize = true };
+                    copia.Controls.AddRange(new Control[] { new Label { Text = "Copiar datos fiscales de", AutoSize = true }, cbOrigen, btnCopiarFiscal });
+                    panel.Controls.Add(copia);
+                }
             }
 
             Button btnGuardar = new Button { Text = "Guardar", AutoSize = true };
@@ -210,5 +228,42 @@
             }
             else MessageBox.Show("No se pudo agregar el periodo de mantenimiento.");
         }
+
+        /// <summary>
+        /// Adds the none item and the active branches to a combo, and their ids to its parallel
+        /// list, which already holds the 0 of the none item.
+        /// </summary>
+        private void LlenarSucursales(ComboBox combo, List<int> ids)
+        {
+            combo.Items.Add("(Ninguna)");
+            // Only the rows this search returns for the quoted ACTIVO value are offered, and the
+            // branch being edited is skipped so it cannot be chosen as its own supplier. In
+            // creation mode IdSucursal is -1 and nothing is skipped.
+            foreach (DataRow r in HAgente.BuscarSucursales(new[] { "Nombre" }, false, "'" + HAgente.ACTIVO + "'", true).Rows)
+                if (Convert.ToInt32(r["Id"]) != IdSucursal) { combo.Items.Add(r["Nombre"]); ids.Add(Convert.ToInt32(r["Id"])); }
+        }
+
+        /// <summary>
+        /// Copies the business name, the RFC and the fiscal address of the chosen branch into the
+        /// boxes; nothing is saved until Guardar. The button is only built in creation mode.
+        /// </summary>
+        private void btnCopiarFiscal_Click(object sender, EventArgs e)
+        {
+            int idOrigen = idsOrigen[Math.Max(0, cbOrigen.SelectedIndex)];
+            if (idOrigen == 0) { MessageBox.Show("Elija la sucursal de la que se copiarán los datos fiscales."); return; }
+            List<string> campos = new List<string>(txt.Keys).FindAll(k => k == "RazonSocial" || k == "RFC" || k.StartsWith("Fiscal"));
+            if (campos.Exists(k => txt[k].Text.Trim() != "")
+                && MessageBox.Show("Se reemplazarán los datos fiscales ya escritos. ¿Desea continuar?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+            Hashtable origen = HAgente.ObtenerSucursalById(idOrigen);
+            // When the source's fiscal address is its physical one, the physical column is read:
+            // FiscalCalle takes Calle, without relying on what its fiscal columns hold.
+            bool origenIgual = origen["FiscalIgualFisico"] + "" is "1" or "True";
+            foreach (string k in campos)
+                txt[k].Text = origen[origenIgual && k.StartsWith("Fiscal") ? k.Substring(6) : k] + "";
+            // The copied address is not the physical one of the new branch. With the box checked
+            // the fiscal boxes would stay disabled and Guardar would send the physical address.
+            chkFiscalIgual.Checked = false;
+        }
     }
 }
